The menu tests check the level row only in spots. The setGroup test looks at five of ten buttons and four of ten bone ratings. The reopened group in the start test checks only the first rating. The shift test never checks how the locked button 2 looks. So several cases can break without any test failing: a wrong lock on buttons 4, 5 or 7 to 9, a wrong bones1 rating, or a fully rated or fully unrated group showing wrongly. Whole rows of buttons and ratings should be checked at once, and those two group states should be covered.

The tests decide which field of menuCamera went onto an object by reading its sharedMaterial name, through the Mat helper. Each call reads one object. So every check of the level row names a single button or rating. Job27 sets levelC1 to 3, levelC5 to 7, levelC9 to 1 and levelC10 to 4. It then checks boneRating1, 2, 10 and 5 and buttons 1, 2, 3, 6 and 10. Half of the row is never looked at.

That matters because the rule under test covers the whole row. A button opens when the level before it has a rating, and button 10 uses the boss pair of materials. Buttons 4, 5, 7, 8 and 9 all follow levels that are unset in that test, so each of them should be levelInactive. boneRating9 gets rating 1, which probably picks bones1 on the same pattern that gives bones3 and bones4. None of this is checked today. A setGroup that unlocked everything after level 6, or skipped rating 1, would still pass.

Job26 has the same gap for the stored group. It sets levelC1 to 2 and reopens groupC. It then checks only that boneRating1 shows bones2. It does not check that button 2 opens while 3 to 9 stay locked, or that the boss button stays bossInactive with levelC9 unset. In Job28, the comment calls button 2 locked, and the test shows this only by the missing levelLoad. It never checks that the button shows levelInactive.

I want one small helper in the test class that reads a whole row. It takes a name prefix and returns the ten sharedMaterial names for prefix plus "1" to "10". Where there is no material it returns null, so the rating-7 case fits in the same array. An empty prefix gives the buttons "1" to "10", and "boneRating" gives the ratings. Then an assertion compares a string array literal with Row(...), and xunit's Assert.Equal on arrays reports the first index that differs. That is more useful than a chain of single lines where the first failure hides the rest.

I considered looping Mat over the ten names inside each test. But Mat throws when the material is null, because it reads name on it. The rating row in Job27 needs a null, so Row checks for null itself. I compare with == null, which is how Unity materials should be compared. Keeping Mat as it is also leaves every existing single check unchanged.

In Job27, the five button checks and four rating checks become two row checks. These contain every value the old lines asserted, so nothing gets looser. The rating row is bones3, bones0, bones0, bones0, null, bones0, bones0, bones0, bones1 and bones4. The button row is guiLevelButton for 1 and 2, levelInactive for 3 to 5, guiLevelButton for 6, levelInactive for 7 to 9, and guiBossButton for 10. The comment above is mended to name bones1 and the locks on 4, 5 and 7 to 9. After levelC9 is set to 0, I also check that boneRating9 drops to bones0. PlayerPrefs.GetInt reads an unset key as 0, so a stored 0 should show exactly like an unset rating.

Take levelC9 as an example. Today, with levelC9 at 1, the test checks only that button 10 shows guiBossButton. With the row helper it also checks that boneRating9 shows bones1. After the reset to 0 it checks bossInactive, which is already asserted, and now bones0 too. For Job26, the current lines check bones2 on boneRating1 and nothing else of the row. The new lines expect bones2 and then nine times bones0. For the buttons they expect guiLevelButton twice, levelInactive seven times and bossInactive last.

Two whole-group states have no test at all: every level rated, and every level at zero. I add a fact that rates levelC1 to levelC10 with i % 4 + 1. That gives 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, so all four non-zero ratings show up at least twice. Every button should then be open: guiLevelButton for 1 to 9 and guiBossButton for 10. The same fact then writes 0 to all ten keys and calls setGroup again. The ratings should be bones0 everywhere. Button 1 should stay guiLevelButton, and Job28 already shows that an unrated first level loads. Buttons 2 to 9 should be levelInactive and 10 bossInactive. I build the expected arrays in a loop from the same formula, so the rating values cannot drift from the values written.

Some of this is inference. That rating 1 maps to a material named bones1 is probably true, since bones0, bones2, bones3 and bones4 are all fields named after their rating. A 0 should behave like an unset key, because GetInt defaults to 0. The case where levelC1 is -1 remains unclear for button 2 and boneRating1. I leave both unchecked rather than guess, and keep the two existing assertions on button 1 and the boss button as they are.

In Job28, the new Mat("2") check sits right after the click on button 2. It holds on both passes, because the loop asserts on both passes that the click starts no load. I do not add a row check there. The first click may write prefs that I cannot pin down, and the second pass would then depend on them.

The Menu scene builder does not change, and no production code is involved. All the new checks rest on the scene as Menu builds it: ten buttons, ten boneRating objects with renderers, and the renamed levelActive and bossActive materials. The existing fact names and the order of their steps stay as they are. The new fact sits next to Job27, because it exercises the same setGroup call on the same group.

@@ -58,13 +58,27 @@
 	/// named "(Instance)".
 	/// </summary>
 	static string Mat (string name) { return Find (name).renderer.sharedMaterial.name; }
+	/// <summary>
+	/// Reads the sharedMaterial names of prefix + "1" to prefix + "10", with null where there is
+	/// no material, so a whole row of buttons ("") or ratings ("boneRating") is checked at once.
+	/// </summary>
+	static string [] Row (string prefix)
+	{
+		var names = new string [10];
+		for (int i = 1; i <= 10; i++) {
+			Material m = Find (prefix + i).renderer.sharedMaterial;
+			names [i - 1] = m == null ? null : m.name;
+		}
+		return names;
+	}
 
 	[Fact]
 	public void Job26_main_menu_start_counts_makes_the_code_once_greys_steaks_and_reopens_the_stored_group ()
 	{
 		// The first start counts one visit, makes a code, leaves the taken steak's icon without a
-		// material, and greys the others. The stored groupC reopens: C1 shows as bones2, the
-		// camera and the selection go to wpLevels and button 1, and lastGroup is cleared.
+		// material, and greys the others. The stored groupC reopens: C1 shows as bones2 and opens
+		// button 2 while the rest of the row stays bones0 and locked, the camera and the selection
+		// go to wpLevels and button 1, and lastGroup is cleared.
 		PlayerPrefs.SetInt ("gotSteakA4", 1);
 		PlayerPrefs.SetString ("lastGroup", "groupC");
 		PlayerPrefs.SetInt ("levelC1", 2);
@@ -77,6 +91,9 @@
 		Assert.Equal ("steakInactive", Mat ("steakosaurusIconB8"));
 		Assert.Equal (-14, At ("rewardMainAnimation").z);
 		Assert.Equal ("bones2", Mat ("boneRating1"));
+		Assert.Equal (new [] { "bones2", "bones0", "bones0", "bones0", "bones0", "bones0", "bones0", "bones0", "bones0", "bones0" }, Row ("boneRating"));
+		Assert.Equal (new [] { "guiLevelButton", "guiLevelButton", "levelInactive", "levelInactive", "levelInactive",
+			"levelInactive", "levelInactive", "levelInactive", "levelInactive", "bossInactive" }, Row (""));
 		Assert.Equal (At ("wpLevels").ToString (), At ("Main Camera").ToString ());
 		Assert.Equal (Find ("1"), Get<menuSelection> ("selectionSphere").activeObject);
 		Assert.Equal (At ("1").ToString (), At ("selectionSphere").ToString ());
@@ -95,9 +112,10 @@
 	[Fact]
 	public void Job27_setGroup_paints_ratings_and_unlocks_each_level_after_a_rated_one ()
 	{
-		// Ratings 3 and 4 pick bones3 and bones4, an unset one bones0, and 7 no material at all.
-		// Button 3 stays inactive because C2 is unrated, while 6 and the boss button unlock after
-		// C5 and C9. Setting C1 to -1 and C9 to 0 then locks button 1 and the boss button.
+		// Ratings 1, 3 and 4 pick bones1, bones3 and bones4, an unset one bones0, and 7 no
+		// material at all. Buttons 3 to 5 and 7 to 9 stay inactive because the level before each
+		// is unrated, while 6 and the boss button unlock after C5 and C9. Setting C1 to -1 and C9
+		// to 0 then locks button 1 and the boss button, and C9 shows as bones0 again.
 		PlayerPrefs.SetInt ("levelC1", 3);
 		PlayerPrefs.SetInt ("levelC9", 1);
 		PlayerPrefs.SetInt ("levelC10", 4);
@@ -106,20 +124,42 @@
 		Host.Frame ();
 		Cam.setGroup ("groupC");
 		Assert.Equal ("levelC", Cam.currGroup);
-		Assert.Equal ("bones3", Mat ("boneRating1"));
-		Assert.Equal ("bones0", Mat ("boneRating2"));
-		Assert.Equal ("bones4", Mat ("boneRating10"));
-		Assert.Null (Find ("boneRating5").renderer.sharedMaterial);
-		Assert.Equal ("guiLevelButton", Mat ("1"));
-		Assert.Equal ("guiLevelButton", Mat ("2"));
-		Assert.Equal ("levelInactive", Mat ("3"));
-		Assert.Equal ("guiLevelButton", Mat ("6"));
-		Assert.Equal ("guiBossButton", Mat ("10"));
+		Assert.Equal (new [] { "bones3", "bones0", "bones0", "bones0", null, "bones0", "bones0", "bones0", "bones1", "bones4" }, Row ("boneRating"));
+		Assert.Equal (new [] { "guiLevelButton", "guiLevelButton", "levelInactive", "levelInactive", "levelInactive",
+			"guiLevelButton", "levelInactive", "levelInactive", "levelInactive", "guiBossButton" }, Row (""));
 		PlayerPrefs.SetInt ("levelC1", -1);
 		PlayerPrefs.SetInt ("levelC9", 0);
 		Cam.setGroup ("groupC");
 		Assert.Equal ("levelInactive", Mat ("1"));
 		Assert.Equal ("bossInactive", Mat ("10"));
+		Assert.Equal ("bones0", Mat ("boneRating9"));
+	}
+
+	[Fact]
+	public void setGroup_opens_a_fully_rated_group_and_locks_an_unrated_one_but_its_first_level ()
+	{
+		// Every level of group C rated 1 to 4 shows bones1 to bones4 and opens all ten buttons.
+		// Set back to 0, which reads like an unset rating, the same group shows bones0 everywhere
+		// and keeps only button 1 open.
+		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt ("levelC" + i, i % 4 + 1);
+		Load ("startMenu4", Menu);
+		Host.Frame ();
+		Cam.setGroup ("groupC");
+		string [] bones = new string [10], buttons = new string [10];
+		for (int i = 1; i <= 10; i++) {
+			bones [i - 1] = "bones" + (i % 4 + 1);
+			buttons [i - 1] = i < 10 ? "guiLevelButton" : "guiBossButton";
+		}
+		Assert.Equal (bones, Row ("boneRating"));
+		Assert.Equal (buttons, Row (""));
+		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt ("levelC" + i, 0);
+		Cam.setGroup ("groupC");
+		for (int i = 1; i <= 10; i++) {
+			bones [i - 1] = "bones0";
+			buttons [i - 1] = i == 1 ? "guiLevelButton" : i < 10 ? "levelInactive" : "bossInactive";
+		}
+		Assert.Equal (bones, Row ("boneRating"));
+		Assert.Equal (buttons, Row (""));
 	}
 
 	[Fact]
@@ -141,6 +181,7 @@
 			Assert.Equal ("levelC", Cam.currGroup);
 			ClickOn ("2");
 			Assert.False (Cam.levelLoad);
+			Assert.Equal ("levelInactive", Mat ("2"));
 			ClickOn ("1");
 			Assert.Equal ("default", Played ("loadingPlane") [0]);
 			Assert.Equal (expected, Cam.levelGo);
